Switching a tab's connection and refreshing its metadata both tear down the highlighter, obtain scripting, build a new highlighter and reparse. That sequence is spelled out separately for a supplied scripting object, a connection string and a metadata refresh, and two of the copies sit deep inside the worker's task switch. Creating a tab also repeats the queueing code used for changing its connection. The order of the steps matters, so the copies can drift apart unnoticed. We want the sequence expressed once and the switch easy to read, with no change in behaviour for callers.

The heart of this class is replacing one highlighter with another, and the present code writes that out three times. The scripting-object branch frees the old highlighter, clears m_originalConnection, registers the scripting with the manager, creates the highlighter and reparses. The connection-string branch frees, chooses a scripting, creates and reparses. DoUpdateMetadataErrors frees, looks the scripting up again, creates and reparses. Only the way the scripting is obtained really differs.

The repetition matters because the steps depend on each other. FreeTabResources leaves m_highlighter pointing at an object it has already disposed, and its own comment relies on the callers replacing that object right afterwards. A path that frees and then forgets to create, or creates and forgets to reparse, compiles without complaint. With three copies, that rule rests on three places being kept in step by hand.

The second awkwardness is where the copies live. The ChangeConnection case holds two type tests, a comparison against the stored string, a choice between a standalone and a shared scripting, and both rebuild sequences, nested up to four blocks deep. A reader who only wants to know which task leads to which action has to go through all of it. The case should do no more than decide which kind of request has arrived and hand it on.

I put the shared sequence into one private method, RebuildHighlighter, which frees, obtains the scripting, creates and reparses. The two kinds of connection request become two overloads of DoChangeConnection, following the Do prefix that DoFullReparse and DoUpdateMetadataErrors already use. Choosing a scripting for a string moves to FindScripting. The switch keeps its type tests and calls the matching overload from each.

The design question is how RebuildHighlighter receives the scripting. Passing a finished IScripting is the obvious signature, but the arguments would then be evaluated before the old highlighter is freed. Today every path frees first and only afterwards calls GetScripting or AddScripting. A lookup probably costs time and memory, and I do not want the old highlighter alive during it when it is not today. So the method takes a Func<IScripting> and invokes it after FreeTabResources.

Another option is to join only the create and reparse steps and leave each path to call FreeTabResources itself. That avoids the delegate, but it keeps the most fragile part, the pairing of a free with a later create, in three places. A small closure per connection change is a negligible price, since each of these operations already builds a highlighter and parses the document.

The scripting-object path needs some care over m_originalConnection. At present the field is cleared after the free and before AddScripting. I keep that position by clearing it inside the delegate, ahead of the registration. Clearing it before calling RebuildHighlighter would look tidier, but if the free threw, the field would already be empty where today it still holds the previous string. The string path sets its field before the free today, so there the assignment stays ahead of the call.

Take a tab whose stored string is "A" and which has a highlighter, and send it a request for "A" again. Under the present lines the test asks whether "A" differs from "A" or the highlighter is null; both are false, so nothing happens. Under the new lines the test asks whether the strings are equal and the highlighter exists; both are true, so the method returns. The inverted condition is the exact negation of the old one, and the early return saves a level of nesting.

Now send the same tab "B". Both versions store "B", free the old highlighter, call GetScripting with "B" on the manager, create the new highlighter and reparse. With a null string instead, the comparison of "A" with null still leads to a rebuild, null is stored, and the scripting is a standalone one whose ServerVersion is 110. A second null request then finds equal values and an existing highlighter and does nothing, also as before.

For the metadata refresh, the early return above the sequence stays where it is, and only the steps after it move. The lookup through the manager with m_originalConnection still runs after the free. I leave it calling GetScripting directly rather than FindScripting, because this path wants a fresh lookup for the stored string and has no use for the standalone fallback. The comment about RefreshMetadata having cleared the loader still explains why the lookup is fresh, so it stays beside the call.

The two Create overloads repeat the bodies of the matching ChangeConnection overloads, and the comment above the first already says that creating and switching take the same path. I make them call ChangeConnection, so that statement holds by construction. The parameter types select the right overload, and the same task types are queued in the same order. SyntaxHighlighterTabs calls Create with a scripting and ChangeConnection with either kind of argument, and all of those calls keep compiling and queue what they queue now.

Some comments have to move with the code. The one in FreeTabResources speaks of callers on the worker replacing the highlighter; afterwards a single method does that, so the comment names it. The remarks on why the string is cleared, why two requests for "A" rebuild only once, and what ServerVersion 110 stands for are still right, and they travel to the methods that now hold those statements.

One weakness stays as it is on purpose. If obtaining the scripting throws after the free, m_highlighter still refers to the disposed object, and on the string path the new string is already stored, so a repeat of that request is skipped. That is today's behaviour too. Changing it would alter what callers see after a failure, which is a different task from this one, though having a single rebuild method makes it easier to take up later.

A test should pin down order and counts more than structure. Through a manager double, if the types allow one, I would check that a repeated "A" causes one lookup, that "A" followed by a scripting object and then "A" again causes a second lookup, and that a supplied scripting is registered before the highlighter uses it. A metadata refresh should look up the stored string exactly once more. These checks should hold equally before and after the restructuring, which is the real criterion for it.

@@ -88,47 +88,14 @@
                     var connection = task as HighlighterTabChangeConnectionAction;
                     if (connection != null)
                     {
-                        // The string is cleared because the source is now a scripting object, so a
-                        // later request with any non-empty string always rebuilds.
-                        FreeTabResources();
-                        m_originalConnection = string.Empty;
-                        // Registers the supplied scripting with the manager's shared loader before
-                        // the highlighter is built from it.
-                        m_tabsManager.AddScripting(connection.Scripting);
-                        CreateHighlighter(connection.Scripting);
-                        DoFullReparse();
+                        DoChangeConnection(connection.Scripting);
                         break;
                     }
 
                     var connectionString = task as HighlighterTabChangeConnectionStringAction;
                     if (connectionString != null)
                     {
-                        var currentConnection = connectionString.ConnectionString;
-                        // Rebuilds only when the string differs or no highlighter exists yet; for
-                        // example, two requests for the same string "A" in a row rebuild only
-                        // once.
-                        if (m_originalConnection != currentConnection || m_highlighter == null)
-                        {
-                            // Set before CreateHighlighter, which passes this field to the new
-                            // highlighter.
-                            m_originalConnection = currentConnection;
-                            FreeTabResources();
-                            IScripting scriptingLocal;
-                            if (string.IsNullOrEmpty(currentConnection))
-                            {
-                                // A null or empty string gets a standalone Scripting with
-                                // ServerVersion 110, which SystemObjectsLoader maps to its last
-                                // catalog.
-                                scriptingLocal = new SelsaRen.Common.Scripting.Scripting();
-                                scriptingLocal.Description.ServerVersion = 110;
-                            }
-                            else
-                            {
-                                scriptingLocal = m_tabsManager.GetScripting(currentConnection);
-                            }
-                            CreateHighlighter(scriptingLocal);
-                            DoFullReparse();
-                        }
+                        DoChangeConnection(connectionString.ConnectionString);
                     }
                     break;
 
@@ -176,12 +143,12 @@
         /// </summary>
         internal void Create(IScripting scripting)
         {
-            AddTask(new HighlighterTabChangeConnectionAction(scripting));
+            ChangeConnection(scripting);
         }
 
         internal void Create(string connectionString)
         {
-            AddTask(new HighlighterTabChangeConnectionStringAction(connectionString));
+            ChangeConnection(connectionString);
         }
 
         internal void Deactivate()
@@ -241,6 +208,33 @@
             SetHighlighterOptions();
         }
 
+        private void DoChangeConnection(IScripting scripting)
+        {
+            RebuildHighlighter(() =>
+            {
+                // The string is cleared because the source is now a scripting object, so a later
+                // request with any non-empty string always rebuilds.
+                m_originalConnection = string.Empty;
+                // Registers the supplied scripting with the manager's shared loader before the
+                // highlighter is built from it.
+                m_tabsManager.AddScripting(scripting);
+                return scripting;
+            });
+        }
+
+        private void DoChangeConnection(string connectionString)
+        {
+            // Rebuilds only when the string differs or no highlighter exists yet; for example, two
+            // requests for the same string "A" in a row rebuild only once.
+            if (m_originalConnection == connectionString && m_highlighter != null)
+            {
+                return;
+            }
+            // Set before the rebuild, which passes this field to the new highlighter.
+            m_originalConnection = connectionString;
+            RebuildHighlighter(() => FindScripting(connectionString));
+        }
+
         private void DoFullReparse()
         {
             if (m_highlighter == null)
@@ -267,13 +261,22 @@
             {
                 return;
             }
-            FreeTabResources();
             // Called after RefreshMetadata has cleared the loader, so this lookup fetches fresh
             // scripting for the same connection string.
-            IScripting scriptingLocal = m_tabsManager.GetScripting(m_originalConnection);
-
-            CreateHighlighter(scriptingLocal);
-            DoFullReparse();
+            RebuildHighlighter(() => m_tabsManager.GetScripting(m_originalConnection));
+        }
+
+        private IScripting FindScripting(string connectionString)
+        {
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                return m_tabsManager.GetScripting(connectionString);
+            }
+            // A null or empty string gets a standalone Scripting with ServerVersion 110, which
+            // SystemObjectsLoader maps to its last catalog.
+            IScripting standalone = new SelsaRen.Common.Scripting.Scripting();
+            standalone.Description.ServerVersion = 110;
+            return standalone;
         }
 
         private void FreeTabResources()
@@ -282,7 +285,7 @@
             {
                 return;
             }
-            // Does not reset m_highlighter; the callers on the worker replace it right afterwards.
+            // Does not reset m_highlighter; on the worker, RebuildHighlighter replaces it next.
             m_highlighter.Free(true);
             m_highlighter.Dispose();
             GC.Collect();
@@ -298,6 +301,17 @@
             m_tabsManager.NeedUpdateVisibleRangeEvent?.Invoke(m_key, beginLocation, endLocation, deletedErrors);
         }
 
+        /// <summary>
+        /// Replaces the current highlighter and reparses. getScripting is called only after the old
+        /// highlighter has been freed, so the old one is released before any new lookup.
+        /// </summary>
+        private void RebuildHighlighter(Func<IScripting> getScripting)
+        {
+            FreeTabResources();
+            CreateHighlighter(getScripting());
+            DoFullReparse();
+        }
+
         private void SetHighlighterOptions()
         {
             // Skipped before the first highlighter exists; CreateHighlighter applies the options
